The Module 003 builder is one long method that makes the module, its controller and all four screens inline. The controller's four screen fields are each set at the tail of a different block, and locals from every screen share one scope. It is hard to see what belongs to which screen, and a screen cannot be read, changed or checked on its own. Each screen should be built by its own piece, and the module builder should show at a glance which screens exist and how they reach the controller. The resulting scene must stay exactly the same.

Today BuildModule003 runs to about eighty lines. It makes the Module003 object, adds the AiMModule003Controller, and then builds StartScreen, LearnScreen, PlayScreen and EndScreen one after another in a single scope. Apart from the start screen's buttons, the only link from each block to the controller is a lone assignment at its end: controller.m_start_screen = start, then m_learn_screen, m_play_screen and m_end_screen. To see how the controller gets its screens, a reader has to find four lines spread over the whole method. Locals such as coin, collision_text, learn_screen and end_screen all sit in the same scope, although each belongs to exactly one screen.

The cause is simply growth. The summary already says this module differs from 001 and 002 because the start, learn and end screens are assembled from uGUI children with wired buttons. That wiring makes each block much longer than a plain Make call, and it all went into one method. The play screen adds a camera, sprites, two prefabs and two sounds on top of that.

I want one builder per screen. Each takes the module object as parent, creates its screen under it, and returns the screen's GameObject. BuildModule003 then shrinks to making the module and the controller, followed by four lines that set each controller field from the matching builder. The wiring to the controller then stands together in one place. Each screen's construction reads as a unit with its own locals.

The only screen that needs the controller is the start screen. Its LearnButton calls controller.ShowLearnScreen, and its seven level buttons call controller.ShowPlayScreen with their level. So that builder takes the controller as a second parameter. The learn, play and end screens only wire buttons to their own screen components (learn_screen.CheckValues, end_screen.ShowLeaderboardScreen, OnContinueClicked, OnGradeClicked), so they take just the module.

I considered two alternatives. One is to pass the controller to every builder and let each set its own field. That would keep the hidden, scattered assignment I want to remove, and it would give three builders a dependency they need only for that assignment. The other is to leave the method whole and add section comments. That changes nothing about the shared scope and gives no unit that can be built alone. Returning the screen and assigning in the caller is the smallest form that makes the structure explicit.

The main risk is a change in the scene's shape or order, and that order matters. BuildModule003 calls the builders in the same order the blocks ran: start, learn, play, end. The module's children therefore stay StartScreen, LearnScreen, PlayScreen, EndScreen. Inside each builder the lines are unchanged, so the order of children and components within a screen stays the same. Each controller field was set right after its screen was finished, before the next screen began, and the new assignment from the builder's return value happens at exactly the same moment. If the controller or any Make call looked at those fields during construction, it would see the same values as before.

The captured-loop-variable comments keep their meaning. Take Level3Button: level_id is 3 for that iteration, and clicking it calls controller.ShowPlayScreen(3). That holds now and still holds once the loop moves into the start screen builder, because the lambda captures level_id and the controller parameter, not the for variable. The same applies to Grade2Button in the end screen builder, which calls end_screen.OnGradeClicked(2) as before.

I also have to keep the comments true. The summary on BuildModule003 gets a sentence saying that each screen has its own builder and that this method only hands the four screens to the controller in scene order. The comment comparing the end screen with MakeGradedEndScreen moves onto the end screen builder as its summary, since it describes that whole builder now. The comments inside the learn and play blocks, about the five rows, the four cards, the coin prefab's TextMesh child and the two sounds, stay where they are and still describe the lines that follow them.

For callers nothing changes. Main.cs still calls BuildModule003(root) and gets back the module object. The test helpers that load a scene through AiMStart.BuildScene go through the same path. The new builders are static members of the same partial class. Their names carry the Module003 prefix, so they should not clash with helpers for the other modules, though that is probably worth a quick check across the partial files. No name, scene path or serialized field changes.

A test should build module 3 and pin the structure the refactor must preserve:
- The module has exactly four children, in the order StartScreen, LearnScreen, PlayScreen, EndScreen.
- controller.m_start_screen, m_learn_screen, m_play_screen and m_end_screen refer to those four objects.
- StartScreen holds Level1Button through Level7Button.
- Invoking each level button's onClick reaches ShowPlayScreen with its own level, not 8.

@@ -6,12 +6,25 @@
 {
 	/// <summary>
 	/// Unlike 001 and 002, the start, learn and end screens here are built from uGUI children, and
-	/// their buttons are wired to controller or screen methods as they are created.
+	/// their buttons are wired to controller or screen methods as they are created. Each screen has
+	/// its own builder below; this method only makes the module and hands the four screens, in
+	/// scene order, to the controller.
 	/// </summary>
 	static GameObject BuildModule003(GameObject root) {
 		GameObject module = Make("Module003", root);
 		AiMModule003Controller controller = module.AddComponent<AiMModule003Controller>();
+		controller.m_start_screen = BuildModule003StartScreen(module, controller);
+		controller.m_learn_screen = BuildModule003LearnScreen(module);
+		controller.m_play_screen = BuildModule003PlayScreen(module);
+		controller.m_end_screen = BuildModule003EndScreen(module);
+		return module;
+	}
 
+	/// <summary>
+	/// The start screen is the only one that needs the controller, whose methods its learn and
+	/// level buttons call.
+	/// </summary>
+	static GameObject BuildModule003StartScreen(GameObject module, AiMModule003Controller controller) {
 		GameObject start = Make("StartScreen", module);
 		AiMModule003StartScreen start_screen = start.AddComponent<AiMModule003StartScreen>();
 		MakeUIText("TitleLabel", start);
@@ -23,8 +36,14 @@
 			MakeButton("Level" + level + "Button", start, () => controller.ShowPlayScreen(level_id));
 		}
 		MakeButton("BackButton", start, start_screen.OnBackClicked);
-		controller.m_start_screen = start;
+		return start;
+	}
 
+	/// <summary>
+	/// The learn screen: marks, descriptions, the check button and five rows of number, spinner
+	/// and toggle.
+	/// </summary>
+	static GameObject BuildModule003LearnScreen(GameObject module) {
 		GameObject learn = Make("LearnScreen", module);
 		AiMModule003LearnScreen learn_screen = learn.AddComponent<AiMModule003LearnScreen>();
 		learn_screen.m_good_mark = MakeUI("GoodMark", learn);
@@ -46,8 +65,14 @@
 			}
 			MakeUI("Toggle" + i, learn).AddComponent<Toggle>();
 		}
-		controller.m_learn_screen = learn;
+		return learn;
+	}
 
+	/// <summary>
+	/// The play screen keeps its own camera, the cowboy and the two coin sounds; the coin and
+	/// collision text prefabs stay out of the scene.
+	/// </summary>
+	static GameObject BuildModule003PlayScreen(GameObject module) {
 		GameObject play = Make("PlayScreen", module);
 		play.AddComponent<Camera>();
 		AiMModule003PlayScreen play_screen = play.AddComponent<AiMModule003PlayScreen>();
@@ -70,10 +95,14 @@
 		// Both coin sounds are active children of the play screen, each with its own AudioSource.
 		play_screen.m_good_coin_sound = MakeSound("GoodCoinSound", play);
 		play_screen.m_bad_coin_sound = MakeSound("BadCoinSound", play);
-		controller.m_play_screen = play;
+		return play;
+	}
 
-		// Built like MakeGradedEndScreen but without the background or the Score child under the
-		// title.
+	/// <summary>
+	/// Built like MakeGradedEndScreen but without the background or the Score child under the
+	/// title.
+	/// </summary>
+	static GameObject BuildModule003EndScreen(GameObject module) {
 		GameObject end = Make("EndScreen", module);
 		AiMModule003EndScreen end_screen = end.AddComponent<AiMModule003EndScreen>();
 		MakeUIText("TitleLabel", end);
@@ -86,7 +115,6 @@
 			int grade_id = grade;
 			MakeButton("Grade" + grade + "Button", end, () => end_screen.OnGradeClicked(grade_id));
 		}
-		controller.m_end_screen = end;
-		return module;
+		return end;
 	}
 }
